The data writer always writes every .xnb into an output folder. Often I only want to know whether the text sources are still valid: every field present, every number well formed, textures listed, referenced assets backed by a source. There is no way to get that answer without writing files somewhere, and no output shows what each asset would become.

I want a check mode, chosen by a leading `--check` argument. It runs every source through the same writers and the same checks, and writes no files. For each asset it prints the asset name, its type, how many readers its table holds and the byte size the .xnb would have. Exit codes and error messages stay as they are today.

Today Main demands at least two arguments, the source folder and the output folder, with an optional textures list as the third. For every source it parses the tree, builds an Xnb and then calls x.Save on a path under args[1]. Save creates the directory and writes the file. Validation and output are therefore tied together: the only way to learn that the sources are fine is to produce a full set of files, and a passing run prints nothing but a count.

Almost all the validation already happens before Save. Parse rejects an empty source. The type writers throw through Fail for missing fields, bad numbers, unlisted textures, cells outside the sheet and unknown parameter types. The referenced-asset check runs after the loop. A check mode therefore only has to skip the one call that touches the output folder and keep everything else exactly as it is. The same writers still run, so the checks cannot drift apart from what a real build would reject.

For the mode to say something useful beyond "no error", it should report what each asset would become. The header's content and size are known only inside Save, which builds a local head stream and adds 10 to its length plus the body's. I am moving the header building into its own private method on Xnb. It returns the bytes: reader count, each name with its 4-byte version 0, then the shared resource count 0. On top of it I am adding a public Size property that gives 10 plus the header length plus the body length, and a ReaderCount property that exposes the table's count. Save then calls the header method and writes the same bytes in the same order as before, so the file format does not change at all. I keep the size formula spelled out in Save instead of calling Size, so the header is not built twice for every saved file.

I considered a flag anywhere in the argument list, or a separate positional slot, but the current arguments are purely positional. A leading `--check` is the least surprising choice. When it is there I drop it from args and the rest shift: args[0] is still the source folder, and the optional textures list moves to args[1], because there is no output folder to name. The textures list index becomes 1 in check mode and 2 otherwise. The minimum argument count becomes 1 in check mode and 2 otherwise. The usage message gains a second line showing the check form, so someone who gets exit code 2 sees both shapes.

The Program class summary says it writes the .xnb of every source. I am extending it to describe the check form, so the comment does not overstate what every run does.

Inside the loop, check mode prints one line per asset instead of saving: the asset name, the type key from root.Children[0], the reader count and the size. The asset is still added to the assets set, because the referenced-asset check after the loop depends on it. The final summary line says "assets checked in" the source folder instead of "assets written to" args[1]. In check mode args[1] is either the textures list or absent, so keeping the old wording would print the wrong thing or throw.

A worked example: a source Keywords.txt whose first line is KeyWords and which has one line "keyword fire 3". Its only reader is "Tower_Defense_Content_Readers.KeywordsReader, Tower_Defense_Content_Readers". That name is 30 + 14 + 31 = 75 characters, so it takes a 1-byte length prefix. The header is then 1 for the count, 76 for the name, 4 for the version and 1 for the shared count, 82 bytes in all. The body is a 1-byte object index, a 4-byte count, "fire" as 5 bytes and the 4-byte number, 14 bytes in all. Today a normal run writes a 106-byte Keywords.xnb under the output folder and prints "DataWriter: 1 assets written to out". With `--check src` no file is written; it prints "Keywords: KeyWords, 1 readers, 106 bytes" and then "DataWriter: 1 assets checked in src". A normal run with the same data still writes the identical 106 bytes.

Error behaviour is unchanged by design. A missing field in check mode throws the same InvalidDataException from the same writer, Main catches it in the same filter and returns 1 with the same message. An unresolved reference still fails after the loop. Only the output folder is never touched, so Directory.CreateDirectory is not called and a read-only or missing output location cannot cause an IOException in check mode.

Edge cases: `--check` alone leaves args empty, which is below the minimum of 1, so the usage text and exit code 2 follow, as for any short call today. A source folder literally named "--check" can no longer be the first argument. That is an acceptable cost, and "./--check" still works. Without the flag, two or three arguments behave exactly as before, including the default textures.txt beside the executable when no list is given. The Size property builds a fresh header each time it is read, so it reflects readers added up to that moment. That is correct here, because it is read only after Write has finished the asset.

I am keeping ReaderCount and Size read-only and leaving the private readers list private. Nothing outside Xnb can change the table, and the existing Object method stays the only way readers enter it. The header method stays private because only Save and Size need the bytes.

A test should pin down that for every source in a fixture folder the Size printed in check mode equals the length of the file a normal run writes. It should also pin down that check mode leaves the output location untouched, that an invalid source gives exit code 1 with the same message in both modes, and that `--check src textures.txt` reads the textures list from the second position. A byte-for-byte comparison of a normal run's output before and after the header refactor would confirm that Save writes the same files.

@@ -189,14 +189,30 @@
         }
 
         /// <summary>
-        /// Writes the file: "XNB", platform 'd' (DesktopGL), version 5, flags 0, size, readers, no shared resources, body.
-        /// </summary>
-        public void Save(string path)
+        /// The number of readers in the table so far.
+        /// </summary>
+        public int ReaderCount
+        {
+            get { return readers.Count; }
+        }
+
+        /// <summary>
+        /// The byte size Save would write with the readers and body so far.
+        /// </summary>
+        public long Size
+        {
+            // 10 is the 4 magic bytes plus version, flags and the 4-byte size itself.
+            get { return 10 + Head().Length + body.Length; }
+        }
+
+        /// <summary>
+        /// The header after the size: reader count, each name with a 4-byte version 0, then a
+        /// shared resource count of 0.
+        /// </summary>
+        private byte[] Head()
         {
             MemoryStream head = new MemoryStream();
             BinaryWriter h = new BinaryWriter(head, new UTF8Encoding(false));
-            // Reader count, then each name with a 4-byte version 0, then a shared resource count
-            // of 0.
             h.Write7BitEncodedInt(readers.Count);
             foreach (string reader in readers)
             {
@@ -204,6 +220,15 @@
                 h.Write(0);
             }
             h.Write7BitEncodedInt(0);
+            return head.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the file: "XNB", platform 'd' (DesktopGL), version 5, flags 0, size, readers, no shared resources, body.
+        /// </summary>
+        public void Save(string path)
+        {
+            byte[] head = Head();
 
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             using (BinaryWriter file = new BinaryWriter(File.Create(path)))
@@ -212,10 +237,10 @@
                 file.Write(Encoding.ASCII.GetBytes("XNBd"));
                 file.Write((byte)5);
                 file.Write((byte)0);
-                // The size covers the whole file. 10 is the 4 magic bytes plus version, flags and
-                // the 4-byte size itself.
+                // The size covers the whole file, the same total Size gives. 10 is the 4 magic
+                // bytes plus version, flags and the 4-byte size itself.
                 file.Write((uint)(10 + head.Length + body.Length));
-                file.Write(head.ToArray());
+                file.Write(head);
                 file.Write(body.ToArray());
             }
         }
@@ -226,6 +251,8 @@
     /// <summary>
     /// Reads every *.txt under the source folder and writes the .xnb of the same asset name under the output folder.
     /// The first line of a source names its type; the writer of that type below gives the byte layout its 002 reader reads.
+    /// With "--check" in front, every source is written and checked in memory only, no file is saved, and each asset's
+    /// type, reader count and byte size is printed instead.
     /// </summary>
     public static class Program
     {
@@ -251,14 +278,23 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // A leading "--check" runs every writer and check but saves nothing, so there is no
+            // output folder and the textures list follows the source folder.
+            bool check = args.Length > 0 && args[0] == "--check";
+            if (check)
+            {
+                args = args.Skip(1).ToArray();
+            }
+            if (args.Length < (check ? 1 : 2))
             {
                 Console.Error.WriteLine("usage: DataWriter <sourceDir> <outputDir> [textures.txt]");
+                Console.Error.WriteLine("       DataWriter --check <sourceDir> [textures.txt]");
                 return 2;
             }
             try
             {
-                string list = args.Length > 2 ? args[2] : System.IO.Path.Combine(AppContext.BaseDirectory, "textures.txt");
+                int listAt = check ? 1 : 2;
+                string list = args.Length > listAt ? args[listAt] : System.IO.Path.Combine(AppContext.BaseDirectory, "textures.txt");
                 // Untyped parse, so an empty list is allowed.
                 foreach (Node line in Parse(list, false).Children)
                 {
@@ -294,7 +330,15 @@
                     // The first line names the type. The writers then read their fields from the
                     // top-level lines after it, not from lines indented under it.
                     Write(root.Children[0], root);
-                    x.Save(System.IO.Path.Combine(args[1], relative.Substring(0, relative.Length - 4) + ".xnb"));
+                    if (check)
+                    {
+                        // The size is what Save would have written for this asset.
+                        Console.WriteLine(asset + ": " + root.Children[0].Key + ", " + x.ReaderCount + " readers, " + x.Size + " bytes");
+                    }
+                    else
+                    {
+                        x.Save(System.IO.Path.Combine(args[1], relative.Substring(0, relative.Length - 4) + ".xnb"));
+                    }
                     assets.Add(asset);
                 }
 
@@ -303,7 +347,7 @@
                 {
                     throw new InvalidDataException("referenced data asset has no source: " + missing);
                 }
-                Console.WriteLine("DataWriter: " + assets.Count + " assets written to " + args[1]);
+                Console.WriteLine("DataWriter: " + assets.Count + (check ? " assets checked in " + args[0] : " assets written to " + args[1]));
                 return 0;
             }
             catch (Exception e) when (e is InvalidDataException || e is IOException || e is FormatException)
